The scroll test in the controls suite runs a fixed 120 or 200 engine frames after every scroll, click, drag and selection, which is about a thousand frames in all. It does this whether or not the scroll has already settled. That makes it the slowest test in the file. Each wait should end as soon as the state it checks is reached, with the same upper bounds and the same assertions.

`ScrollToPositionScrollsByWheelArrowsAndDragSnapsAndFollowsSelection` drives the scroll through seven steps: a wheel step, the next arrow, two clicks on the previous arrow, a larger wheel step, a drag, and two `Selected` assignments. After each step it calls `EngineHost.RunFrames` with a fixed count of 120 or 200, which adds up to 1000 frames per run. The counts are only safe upper bounds for the animation to finish. Once `ScrollTime` has reached the value the next assertion expects, the remaining frames do nothing useful. This frame loop is the hot path of the test, and every settled frame it runs is wasted.

I want a small helper next to `Near` that runs frames until a condition holds, with the old fixed count as its limit. The limit keeps the worst case exactly as long as today, so a slow animation behaves no worse than now. I considered lowering the fixed counts instead, but that trades speed for flakiness and still guesses at the timing. Polling the state the test is about to assert on removes the guess.

Each condition mirrors what the test checks next, not just the scroll time. After the first wheel step, it waits for `ScrollTime == 2f` and for the selection to have moved to `buttons[2]`. After the next arrow, it waits for time 3 and for the next arrow to be hidden. After `Selected = 5`, it waits for time 3 and for `buttons[5]` to be near y 415. `ScrollTime` is probably the animated value, not the target, since the fixed waits would otherwise be pointless. Even so, position or selection updates might land a frame after the time settles. For that reason the helper runs one extra frame once the condition is met. No step starts at its target value (0→2, 2→3, 3→1, 1→3, 3→2, 2→0, 0→3), so no condition is already true before the first frame. Comparing floats exactly is fine here, because the assertions themselves use exact equality on `ScrollTime`.

The first wheel step shows the difference. Today the test always runs 120 frames before asserting `ScrollTime` 2 and the selection. With the change, it runs frames until both hold, then one more, and never more than 120. The drag is similar. Today it always takes 200 frames. With the change, it stops one frame after the snap lands exactly on 2. A snap that eases toward 2 is unlikely to hit exactly 2f mid-motion, so stopping there should mean the snap has finished.

Every assertion stays as it is, so nothing is loosened. If a condition is never met, the helper simply runs out its limit and the following assertion fails just as it would today. No other test changes. The helper calls only `EngineHost.RunFrame`, which the file already uses, plus `Func` from `System` and `Mathf` from `UnityEngine`, both already imported.

@@ -63,6 +63,20 @@
     /// Tolerance 0.01 for float layout results.
     /// </summary>
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+
+    /// <summary>
+    /// Runs frames until done holds, plus one more so that anything updated after it can settle,
+    /// or until max frames have run. The cap keeps a fixed frame count as the worst case.
+    /// </summary>
+    static void RunFramesUntil(Func<bool> done, int max)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            bool finished = done();
+            EngineHost.RunFrame();
+            if (finished) return;
+        }
+    }
 
     [Fact]
     public void PointerHoverSelectsAndClickUsesButtonToggleAndScrollbar()
@@ -416,37 +430,37 @@
         // A wheel step of −20 ends at scroll time 2. The selection follows to the button now in
         // the top slot.
         Es.Scroll(side, new Vector2(0, -20));
-        EngineHost.RunFrames(120);
+        RunFramesUntil(() => scroll.ScrollTime == 2f && Es.currentSelectedGameObject == buttons[2].gameObject, 120);
         Assert.Equal(2f, scroll.ScrollTime);
         Near(665, buttons[2].transform.position.y);
         Assert.Same(buttons[2].gameObject, Es.currentSelectedGameObject);
 
         Es.Click(next.transform.position);
-        EngineHost.RunFrames(120);
+        RunFramesUntil(() => scroll.ScrollTime == 3f && !next.gameObject.activeSelf, 120);
         Assert.Equal(3f, scroll.ScrollTime);
         // Six options with three visible slots give times 0 to 3. At 3 the next arrow hides.
         Assert.False(next.gameObject.activeSelf);
         Es.Click(prev.transform.position);
         Es.Click(prev.transform.position);
-        EngineHost.RunFrames(120);
+        RunFramesUntil(() => scroll.ScrollTime == 1f, 120);
         Assert.Equal(1f, scroll.ScrollTime);
 
         // A larger wheel step is clamped at 3. A 14-pixel drag upward then snaps back to whole
         // time 2.
         Es.Scroll(side, new Vector2(0, -50));
-        EngineHost.RunFrames(200);
+        RunFramesUntil(() => scroll.ScrollTime == 3f, 200);
         Assert.Equal(3f, scroll.ScrollTime);
         Es.Drag(side, side - new Vector2(0, 14), 2);
-        EngineHost.RunFrames(200);
+        RunFramesUntil(() => scroll.ScrollTime == 2f, 200);
         Assert.Equal(2f, scroll.ScrollTime);
 
         // Selecting an option scrolls just far enough to show it. Option 5 lands in the lowest
         // visible slot at 415.
         scroll.Selected = 0;
-        EngineHost.RunFrames(120);
+        RunFramesUntil(() => scroll.ScrollTime == 0f, 120);
         Assert.Equal(0f, scroll.ScrollTime);
         scroll.Selected = 5;
-        EngineHost.RunFrames(120);
+        RunFramesUntil(() => scroll.ScrollTime == 3f && Mathf.Abs(buttons[5].transform.position.y - 415) < 0.01f, 120);
         Assert.Equal(3f, scroll.ScrollTime);
         Near(415, buttons[5].transform.position.y);
 
